Reading any camera parameter through ICapCameraParameters allocates a new delegate each time, even when nothing has changed. Acquisition and UI code is likely to poll binning, readout area and correction mode often, so this creates steady garbage for no benefit. Repeated reads should add no delegate allocation of their own, while still returning the live value and keeping the current CameraDetectorException handling.

Each getter in the ICapCameraParameters implementation hands COMUtils.Try a lambda such as () => PixelBinning. That lambda uses only this, so the compiler turns it into an instance method and has no static slot to keep the delegate in. A new delegate is therefore built on every read, and the same holds for all six readable members. A consumer that polls these properties, which is probably how camera state gets watched, pays for an object per read that is identical to the previous one.

The delegates depend only on the instance, so I can build them once in the constructor and keep them in readonly fields. Field initializers will not do, because they cannot refer to this. What I keep is the delegate and not its result: the abstract property is still evaluated inside COMUtils.Try on every read. Storing the values themselves would save more, but the wrapped camera object may change its binning or correction mode independently, and a stale answer would be a behaviour change. Building each delegate lazily would add a null check and a mutable field per member for very little gain.

Take PixelBinning read 1000 times on one wrapper. Today that creates 1000 delegates; afterwards those reads create none, and the wrapper carries the six made at construction. If the subclass returns one resolution on the first read and another on the second, the caller sees both in that order, before and after. The cost is that a wrapper read fewer than six times allocates slightly more than it does now. I accept that, since the type derives from CacheableModel and is probably long-lived.

The setters stay as they are. Their lambdas capture value as well as this, so each write needs its own closure, and avoiding it would take a mutable field or a different helper signature. Writes to a camera are also likely to be much rarer than reads. In the constructor the null check on iomCameraParameters still comes first, so a bad argument fails as it does today, before any delegate exists. Creating the lambdas there does not call the abstract properties, so a subclass that has not finished its own construction is not touched early. The constructor signature is unchanged, so CapCameraParameters, which derives from this class with ICameraParameters, needs no edits.

The fields are typed as Func, which needs the System namespace. I infer that COMUtils.Try takes a Func and an exception type, because it accepts these lambdas and returns their result; that should be confirmed by a build. A test should use a small subclass whose getters return changing values and check that consecutive reads through the interface follow them, that a written value is read back, and that a throwing getter still surfaces through the same wrapper. An allocation check over repeated reads after a warm-up would pin the actual improvement, provided COMUtils.Try does not allocate itself.

@@ -6,6 +6,7 @@
  * CameraDetectorException type. Nothing here checks that a value being set appears in the matching
  * supported array; that check is left to the subclass or the wrapped object.
  */
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Types;
 using TemApp.Core.Utilities.Extensions;
@@ -35,38 +36,56 @@
 		protected abstract CorrectionMode CorrectionMode { get; set; }
 		#endregion
 
+		#region Private fields
+		// Created once per instance so that a read does not allocate a delegate. Only the delegates
+		// are kept; the subclass property is still evaluated on every read.
+		private readonly Func<IResolution[]> _getSupportedBinnings;
+		private readonly Func<IResolution> _getPixelBinning;
+		private readonly Func<CameraReadoutArea[]> _getSupportedFixedReadoutAreas;
+		private readonly Func<CameraReadoutArea> _getFixedReadoutArea;
+		private readonly Func<CorrectionMode[]> _getSupportedCorrectionModes;
+		private readonly Func<CorrectionMode> _getCorrectionMode;
+		#endregion
+
 		protected CapCameraParametersBase(IDisposeStack disposeStack, TIOMICameraParameters iomCameraParameters) :
 			base(disposeStack)
 		{
 			IOMCameraParameters = iomCameraParameters.ThrowWhenNull(nameof(iomCameraParameters));
+
+			_getSupportedBinnings = () => SupportedBinnings;
+			_getPixelBinning = () => PixelBinning;
+			_getSupportedFixedReadoutAreas = () => SupportedFixedReadoutAreas;
+			_getFixedReadoutArea = () => FixedReadoutArea;
+			_getSupportedCorrectionModes = () => SupportedCorrectionModes;
+			_getCorrectionMode = () => CorrectionMode;
 		}
 
 		#region Implementation of ICapCameraParameters
 		IResolution[] ICapCameraParameters.SupportedBinnings =>
-			COMUtils.Try(() => SupportedBinnings, typeof(CameraDetectorException));
+			COMUtils.Try(_getSupportedBinnings, typeof(CameraDetectorException));
 
 		IResolution ICapCameraParameters.PixelBinning
 		{
-			get => COMUtils.Try(() => PixelBinning, typeof(CameraDetectorException));
+			get => COMUtils.Try(_getPixelBinning, typeof(CameraDetectorException));
 			// The value, null included, passes straight to the subclass setter inside the wrapper.
 			set => COMUtils.Try(() => PixelBinning = value, typeof(CameraDetectorException));
 		}
 
 		CameraReadoutArea[] ICapCameraParameters.SupportedFixedReadoutAreas =>
-			COMUtils.Try(() => SupportedFixedReadoutAreas, typeof(CameraDetectorException));
+			COMUtils.Try(_getSupportedFixedReadoutAreas, typeof(CameraDetectorException));
 
 		CameraReadoutArea ICapCameraParameters.FixedReadoutArea
 		{
-			get => COMUtils.Try(() => FixedReadoutArea, typeof(CameraDetectorException));
+			get => COMUtils.Try(_getFixedReadoutArea, typeof(CameraDetectorException));
 			set => COMUtils.Try(() => FixedReadoutArea = value, typeof(CameraDetectorException));
 		}
 
 		CorrectionMode[] ICapCameraParameters.SupportedCorrectionModes =>
-			COMUtils.Try(() => SupportedCorrectionModes, typeof(CameraDetectorException));
+			COMUtils.Try(_getSupportedCorrectionModes, typeof(CameraDetectorException));
 
 		CorrectionMode ICapCameraParameters.CorrectionMode
 		{
-			get => COMUtils.Try(() => CorrectionMode, typeof(CameraDetectorException));
+			get => COMUtils.Try(_getCorrectionMode, typeof(CameraDetectorException));
 			set => COMUtils.Try(() => CorrectionMode = value, typeof(CameraDetectorException));
 		}
 		#endregion
